Showing a mission reward does more work than it should, and its rules are written out twice. ShowReward takes the icon from the pool two times on every call, and for a dressup reward it also puts that icon on the item image it has just hidden. The on/off state of the two images and the count text is spelled out separately for each kind of reward, so the two copies can drift apart. Each call should take the icon once and set only the image being shown. What the player sees must stay the same.

ShowReward has two looks. An item in the Cyan category shows m_itemImg with a count text, and anything else shows m_dressupImg alone. Today each branch rents the sprite, assigns it to its own image and then sets three enabled flags. After the branches, a last statement rents the same itemId again and assigns the result to m_itemImg, whichever branch ran.

That last statement is the real oddity. For a Cyan item it repeats an assignment the branch has already made. For a dressup item it puts the dressup icon on an image that was disabled a few lines earlier, so nobody sees it. Either way the pool is asked twice for one icon on screen. Nothing in ShowReward hands a rented sprite back, so if Rent keeps any account of what is out, which its name suggests but which still has to be checked in ItemIconPool, the second request is probably counted for nothing.

The smallest fix would be to drop that trailing statement and leave the branches alone. It would cure the double rent, but the method would still carry two copies of the visibility rules. The flags in the two branches are exact opposites: m_itemImg and m_countText are always on together, and m_dressupImg is on exactly when they are off. That is one boolean, so I would rather name it and derive everything from it. I call it showsCount, because the count is what sets the Cyan look apart from the other one.

With that boolean in hand, I pick the target image with a conditional expression, rent once into its sprite, and set the three flags from showsCount or its negation. The only thing left that truly depends on the category is the count text, so a small if around that assignment remains. I considered a private helper taking the shown and the hidden image, but the count text would need handling beside it anyway, and with a single caller it would only move the logic further from its comment. Writing the text unconditionally would be shorter still, but it would change a hidden label for dressup rewards for no benefit.

Take a Cyan item with a count of 3. The present lines rent its icon, set the text to "×3", turn the dressup image off and the item image and text on, then rent the icon again for the same image. The new lines rent it once, set the same "×3" and end with the same three flags. Now take a non-Cyan item with a count of 1. The present lines rent for the dressup image, turn it on and the other two off, then rent again for the hidden item image. The new lines rent once for the dressup image and reach the same flags, with the text left alone as before.

The one difference in state is that after a dressup reward the item image keeps whatever sprite it held earlier. That is harmless, because the image is disabled then, and the next Cyan reward assigns its sprite before enabling it. The order on failure holds as well: the category is looked up first and the rent comes next, before any flag changes, so if Rent throws for an unknown id the display is still left as it was.

The public signature does not move, and the mission page, which runs Setup and then passes the current page's reward and rewardCount, needs no change. Two comments describe how ShowReward uses the pool, the one at the top of the file and the one above the Reload call. Both are loose about how much is taken, so I make them say one icon per call, which is now a rule worth keeping.

A test should show a Cyan reward, then a dressup reward, then a Cyan one again on the same object. It should check the three enabled flags after each step, the sprite on whichever image is enabled, and the "×" text for the Cyan steps. If the pool can be observed, it should also pin down exactly one rent per call, since that is the part a later change could quietly undo.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward of the mission page on screen. Setup loads the icon of every reward in the
- * reward master into a pool, and ShowReward then takes sprites from that pool, so Setup must
- * finish before ShowReward is called. The pool is disposed when the object is destroyed.
+ * reward master into a pool, and each ShowReward call then takes one icon from that pool, so
+ * Setup must finish before ShowReward is called. The pool is disposed when the object is
+ * destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
             {
                 iconKeyList.Add(param.reward);
             }
-            // ShowReward rents from this pool by item id, so only rewards listed in the master can
-            // be shown.
+            // ShowReward rents one icon per call from this pool by item id, so only rewards listed
+            // in the master can be shown.
             yield return m_itemIconPool.Reload(iconKeyList);
         }
 
@@ -53,25 +54,20 @@
         {
             // Items in the Cyan category show the item image with a count such as "×3". Any other
             // item shows the dressup image without a count.
-            if (BaseID.GetCategory(itemId) == ItemCategory.Cyan)
+            bool showsCount = BaseID.GetCategory(itemId) == ItemCategory.Cyan;
+
+            // Only the image that is shown gets the icon, so one rent per call is enough.
+            Image rewardImg = showsCount ? m_itemImg : m_dressupImg;
+            rewardImg.sprite = m_itemIconPool.Rent(itemId);
+
+            if (showsCount)
             {
-                m_itemImg.sprite = m_itemIconPool.Rent(itemId);
                 m_countText.text = "×" + count.ToString();
-
-                m_dressupImg.enabled = false;
-                m_itemImg.enabled = true;
-                m_countText.enabled = true;
-            }
-            else
-            {
-                m_dressupImg.sprite = m_itemIconPool.Rent(itemId);
-
-                m_dressupImg.enabled = true;
-                m_itemImg.enabled = false;
-                m_countText.enabled = false;
             }
 
-            m_itemImg.sprite = m_itemIconPool.Rent(itemId);
+            m_dressupImg.enabled = !showsCount;
+            m_itemImg.enabled = showsCount;
+            m_countText.enabled = showsCount;
         }
 
         #region 消去メソッド
